Removing a node from the AI graph can leave other nodes still linked to it. The graph allows the same edge to be added more than once, but when a node is removed, each remaining node loses only its first link to that node. Any further links stay behind, together with their costs, and point at a node that is no longer in the graph. A search over the decision graph could then step into a removed node. After a removal, no remaining node should refer to the removed node in any way, and every neighbor should still line up with its cost.

Each GraphNode keeps its edges in two parallel lists, Neighbors and Costs. The cost of reaching Neighbors[i] is Costs[i]. AddDirectedEdge and AddUndirectedEdge append to both lists together and never check whether the link already exists. The doc comment on AddDirectedEdge says so directly: repeated calls add duplicate neighbor entries. Duplicates are therefore a documented, legitimate state of the graph, not misuse.

Remove finds the node through FindByValue and takes it out of nodeSet. It then visits every remaining node, calls IndexOf once, and if the node is found, removes that index from both Neighbors and Costs. Because IndexOf returns only the first match, a node that holds two or more links to the removed node keeps every link after the first. The doc comment even describes this, "drops only the first link to it", but the result breaks the graph. The removed node is no longer in Nodes, yet it is still reachable through Neighbors. Any traversal that follows neighbors can land on it. The decision walk in the initialization script starts at Nodes[0] and probably follows Neighbors and Costs, so it would be exposed to this.

Here is a concrete case in the style of the dodgeball graph. Calling AddDirectedEdge(iGot, heGot, 1) twice and then AddDirectedEdge(iGot, heGot2, 0) gives iGot Neighbors [heGot, heGot, heGot2] and Costs [1, 1, 0]. Remove on heGot's value currently leaves Neighbors [heGot, heGot2] and Costs [1, 0]. The graph no longer contains heGot, but iGot still points at it with cost 1. With the fix, the same call leaves Neighbors [heGot2] and Costs [0], which is what a caller would expect.

Undirected edges hit the same problem from both sides. Calling AddUndirectedEdge(a, b, 3) twice gives a [b, b] and b [a, a]. Removing b should leave a with no neighbors and no costs. Today it leaves one stale b entry and one cost of 3.

I want Remove to keep dropping matches until none are left in each remaining node, and to remove the cost at the same index every time, so the two lists stay aligned. I will put that loop in a small private static helper, RemoveLinksTo, that works on one node and one target. The foreach in Remove then reads as "unlink this node from every remaining node", and the index bookkeeping lives in one place. The helper is private, so nothing outside the class sees a new name.

One could instead walk the Neighbors list backwards by index and compare each entry. I prefer to keep calling IndexOf in a loop. That uses exactly the same equality test Remove uses today, so nodes that currently count as "the removed node" still do and nothing else starts to match. A backward loop would force me to choose between reference comparison and Equals myself, and that could quietly change behavior if node equality is ever customised. Repeating IndexOf is quadratic in the number of duplicates per node, but these neighbor lists are tiny, so that cost is not a concern.

I also considered stopping duplicates at creation time, by having AddDirectedEdge skip or update an existing link. That would change a documented behavior that callers may depend on. It would also do nothing for graphs built through AddNode(GraphNode<T>) with neighbor lists filled in beforehand, or through a NodeList passed to the constructor. Fixing the removal side handles every way a duplicate can arise and leaves edge creation as it is.

Several things stay as they are. Remove still removes only the node FindByValue returns and still returns false when nothing matches and true otherwise. The remaining nodes stay in the same order, and so do their surviving neighbors and costs, because RemoveAt only shifts later entries down. The removed node's own Neighbors and Costs are not touched, just as before. A caller holding a reference to it still sees its outgoing edges, and a self-loop on it does not matter because it is no longer in nodeSet.

Two comments become false and need updating. The file header says removal "deletes the matching pair from every remaining node", which should now say every matching pair, duplicates included. The Remove summary currently promises "only the first link", and must instead say that all links and their costs go. The duplicate note on AddDirectedEdge is still correct, but it should mention that Remove clears all the duplicates. I will add a short summary to AddUndirectedEdge with the same point, since its duplicates land on both nodes.

Edge cases: a node with no link to the removed node gets IndexOf returning -1 straight away, so the loop body never runs, which matches today's behavior. A node whose every neighbor is the removed node ends up with both lists empty. Because each iteration calls IndexOf again after the RemoveAt, shifting indices cannot cause an entry to be skipped. If the removed node is the only node, the foreach has nothing to visit.

A test should build one node with two directed edges to the same target and one edge to another node, remove the target by value, and check that the first node's Neighbors holds only the other node and its Costs holds only that node's cost, in the same order. A second test should add the same undirected edge twice, remove one endpoint, and check that the other endpoint's Neighbors and Costs are both empty. It is also worth asserting Neighbors.Count equals Costs.Count on every remaining node after each removal, and that Remove still returns false for a value the graph does not hold.

@@ -1,8 +1,9 @@
 /*
  * Generic graph for the AI. Nodes are kept in a NodeList, and each GraphNode stores its edges as
  * parallel neighbor and cost lists, so the cost of reaching Neighbors[i] is Costs[i]. Adding an
- * edge appends to both lists together, and removing a node deletes the matching pair from every
- * remaining node, which keeps the two lists aligned. Enumerating the graph yields node values
+ * edge appends to both lists together, and removing a node deletes every matching pair from each
+ * remaining node, duplicate links included, which keeps the two lists aligned and leaves no node
+ * pointing at a node that is no longer in the graph. Enumerating the graph yields node values
  * rather than nodes.
  */
 namespace graphIA {
@@ -38,13 +39,17 @@
 
 		/// <summary>
 		/// Adds nothing to `to`, so the edge runs one way only; repeated calls add duplicate
-		/// neighbor entries.
+		/// neighbor entries, all of which Remove drops along with their costs.
 		/// </summary>
 		public void AddDirectedEdge(GraphNode<T> from, GraphNode<T> to, int cost) {
 			from.Neighbors.Add(to);
 			from.Costs.Add(cost);
 		}
 
+		/// <summary>
+		/// Links both nodes with the same cost; repeated calls add duplicate entries on both sides,
+		/// all of which Remove drops along with their costs.
+		/// </summary>
 		public void AddUndirectedEdge(GraphNode<T> from, GraphNode<T> to, int cost) {
 			from.Neighbors.Add(to);
 			from.Costs.Add(cost);
@@ -58,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Removes only the node FindByValue returns, and in each remaining node drops only the
-		/// first link to it, at the same index in Neighbors and Costs.
+		/// Removes only the node FindByValue returns. Every remaining node loses all of its links
+		/// to it, duplicates included, each together with the cost at the same index, so no node
+		/// is left pointing at a node that is no longer in the graph.
 		/// </summary>
 		public bool Remove(T value) {
 			GraphNode<T> nodeToRemove = (GraphNode<T>)nodeSet.FindByValue(value);
@@ -69,15 +75,23 @@
 
 			nodeSet.Remove(nodeToRemove);
 
-			foreach (GraphNode<T> gnode in nodeSet) {
-				int index = gnode.Neighbors.IndexOf(nodeToRemove);
-				if (index != -1) {
-					gnode.Neighbors.RemoveAt(index);
-					gnode.Costs.RemoveAt(index);
-				}
-			}
+			foreach (GraphNode<T> gnode in nodeSet)
+				RemoveLinksTo(gnode, nodeToRemove);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Drops every entry of `target` from the neighbors of `gnode`, together with the cost at
+		/// the same index, so Neighbors and Costs stay aligned.
+		/// </summary>
+		private static void RemoveLinksTo(GraphNode<T> gnode, GraphNode<T> target) {
+			int index = gnode.Neighbors.IndexOf(target);
+			while (index != -1) {
+				gnode.Neighbors.RemoveAt(index);
+				gnode.Costs.RemoveAt(index);
+				index = gnode.Neighbors.IndexOf(target);
+			}
 		}
 
 		public NodeList<T> Nodes {
